Scripted runs can only wait for a fixed number of seconds. Whoever drives the game has to guess how long a splash, a scene change or a button's appearance takes. A guess that is too short makes the next tap miss, and one that is too long wastes frames. The command interface should be able to wait until something actually happens: until a given scene is loaded, until an active object with a given name shows up, or until one goes away. The wait should give up after a bounded time and say so, so a broken script cannot hang forever.

Today `Command` understands five verbs: `wait S`, `tap NAME`, a bare `tap`, `key K` and `show`. The only way to let the game advance on its own is `Wait`. It runs `Frame` in a loop from t = 0, adding `Step` (1/30 s) each time, and stops once t reaches the requested seconds or `Engine.Quitted` is set. Nothing in that loop looks at the state of the game. A script that wants to tap a button appearing after a splash has to know the delay in advance. The tests do the same thing in code: they start the host and call `Host.Wait(6)` before expecting the menu. That number is a guess baked into the script.

The cost is plain from `Tap(string)`. It calls `GameObject.Find(name)` and returns false when nothing is found, and `Command` then prints "no active object named " plus the name. If the wait was too short, the script gets that line and carries on with the wrong screen. If the wait was generous, every run pays for frames it did not need. Neither side of the guess is safe, and the host already has everything needed to check instead of guess: `Application.loadedLevel` for scenes and `GameObject.Find` for objects.

The addition is a general condition wait: a loop with the same frame accounting as `Wait`, but checking a predicate before each frame. It returns true as soon as the predicate holds. If time runs out, or `Engine.Quitted` stops the loop, it makes one last check after the final frame. That last check matters. Without it, a condition that becomes true during the very last frame would be reported as a failure even though it is met. Checking before the first frame also means a condition that already holds runs zero frames, which matches `Wait(0)` running none.

On top of that sit three concrete waits the command line can reach: for a scene number to become `Application.loadedLevel`, for `GameObject.Find(name)` to return something, and for it to return null. All three use the same fixed limit, kept as a public constant next to `Step` so both frame-related numbers live together. I pick 30 seconds. That is well beyond the six-second splash the tests wait out, and short enough that a script stuck on a missing object fails within about 900 frames instead of hanging. As in `Wait`, the float accumulation means the exact frame count can be off by one near the limit. That does not matter here.

I considered letting the timeout be given per command, for example `until NAME 10`. Object names contain spaces: `Command` splits at the first space on purpose so that `tap Play Button` works. A trailing number would be ambiguous against a name that ends in a digit. A fixed limit keeps the grammar unambiguous. Callers from code can still call the predicate wait with any limit they like, because it is public and takes the seconds explicitly.

The other option the code suggests is to overload `wait` itself, something like `wait scene 3`. But the `wait` branch is guarded by `float.TryParse`, and anything that fails it falls through to the help line. Folding conditions into it would mean reworking that guard and muddling two meanings under one verb. A separate verb, `until`, reads naturally: `until scene 3`, `until Play Button`, `until gone Splash`. It also leaves every existing `wait` line behaving exactly as before.

Parsing inside `until` follows the same first-space rule as `Command`. The argument is split once. If the first word is `scene` and the rest parses as an invariant integer, it is a scene wait. If the first word is `gone` and something follows, it is a wait for that name to disappear. Everything else, including the whole argument when it has spaces, is treated as an object name to wait for. So `until Play Button` waits for an object named "Play Button". A bare `until` with no argument does not match the new branch, because that branch requires `arg != null`, so it falls to the help line like any other malformed command.

There are a few edge cases in that grammar. `until scene` alone, or `until scene x`, does not parse as a scene number, so it becomes a wait for an object literally named "scene" or "scene x". That is consistent with how names are taken verbatim elsewhere, and it simply times out if no such object exists. Likewise `until gone` with nothing after it waits for an object named "gone". I accept these rather than inventing error messages for them. The timeout message names exactly what was waited for, so the mistake shows up in the output.

Output should stay as quiet as the rest of the host. On success `until` prints nothing of its own. If the wait loaded a scene, `Frame` already prints "scene N loaded" as it does today, so a script transcript still shows the transition. On failure there are two distinct reasons. Either the limit ran out, which prints "gave up after 30 s waiting for " plus a description such as "scene 3", or the game quit, which prints "game quit while waiting for " plus the same description. Telling them apart matters, because a quit is usually the real event a script should notice.

Take an example. After `Load(2)`, suppose the game moves to scene 3 on its own after some seconds. Today the line `until scene 3` has verb "until", which matches no branch and is not empty, so it prints "commands: wait S, tap NAME, tap, key K, show" and runs no frames. With the change, it runs frames until `Application.loadedLevel` is 3. `Frame` prints "scene 3 loaded" on the transitioning frame, the predicate then holds at the next check, and the command returns with nothing else printed.

A second example: `until Missing Thing` when no such object ever exists. Today it prints the help line. With the change, it runs roughly 900 frames, finds nothing, and prints "gave up after 30 s waiting for an active object named Missing Thing". `Tap` and `Show` are untouched. The lines programs send today (`wait`, `tap`, `key`, `show`, empty lines) go down the same branches with the same output. The only visible difference for an old line is the longer help text, which now lists the three `until` forms.

Comments need care. The file header describes the host as turning commands into input and fixed frames. I extend it to mention condition waits and their limit, so it is not left describing only timed waits. The header's claim that every wait ends in `Frame` was already loose for `wait 0`, and a condition met at once runs no frames either. I leave that wording alone rather than rewrite it. The new loop gets its own comment explaining the check-before-frame order and the final check, since those two choices are what make the result trustworthy.

A test should pin down the boundaries rather than only the happy path. A condition already true must return true without calling `Frame`. The scene number should not change, and no "loaded" line should be printed. A condition that never holds must return false and stop early when `Engine.Quitted` becomes set. A scene wait started in scene 0 after `Start` should end on the frame the scene changes, not later. And `until gone` on a name that is absent must return immediately.

Public names stay as they are: `Step`, `Out`, `Start`, `Load`, `Frame`, `Wait`, both `Tap` overloads, `Key`, `Command` and `Show` keep their signatures and behaviour. The new pieces are additions only. They need nothing beyond `System` for the delegate type, which the file already imports, and the Unity calls the file already makes.

@@ -4,6 +4,10 @@
  * every tap, key press or wait ends in Frame, which steps Engine once and prints a line when
  * Application.loadedLevel changed during that step. Output goes to Out, which discards everything
  * until a caller replaces it.
+ *
+ * Besides fixed waits, a script can wait for a condition: a scene being loaded, or an active object
+ * with a given name appearing or disappearing. Such waits check before every frame, stop as soon as
+ * the condition holds, and give up after Timeout seconds or when the game quits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,8 @@
 public static class Host
 {
     public const float Step = 1f / 30;
+    // Upper bound for the condition waits reachable through the "until" command.
+    public const float Timeout = 30;
     public static TextWriter Out = TextWriter.Null;
 
     public static void Start()
@@ -49,6 +55,37 @@
         {
             Frame();
         }
+    }
+
+    public static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        // Checks before every frame, so a condition that already holds runs no frames at all. Frames
+        // are counted the way Wait counts them. One more check follows the last frame, so a
+        // condition met by that frame still counts as met, also when Engine.Quitted ended the loop.
+        for (float t = 0; t < seconds && !Engine.Quitted; t += Step)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Frame();
+        }
+        return done();
+    }
+
+    public static bool WaitForScene(int scene)
+    {
+        return WaitUntil(() => Application.loadedLevel == scene, Timeout);
+    }
+
+    public static bool WaitForObject(string name)
+    {
+        return WaitUntil(() => GameObject.Find(name) != null, Timeout);
+    }
+
+    public static bool WaitForNoObject(string name)
+    {
+        return WaitUntil(() => GameObject.Find(name) == null, Timeout);
     }
 
     public static bool Tap(string name)
@@ -113,13 +150,56 @@
         {
             Key(key);
         }
+        else if (words[0] == "until" && arg != null)
+        {
+            Until(arg);
+        }
         else if (words[0] == "show")
         {
             Show();
         }
         else if (words[0].Length > 0)
         {
-            Out.WriteLine("commands: wait S, tap NAME, tap, key K, show");
+            Out.WriteLine("commands: wait S, until scene N, until NAME, until gone NAME, tap NAME, tap, key K, show");
+        }
+    }
+
+    static void Until(string arg)
+    {
+        // "until scene N" waits for scene N, "until gone NAME" for no active object named NAME, and
+        // anything else for an active object named by the whole argument, spaces included. Nothing
+        // is printed on success; Frame already reports a scene that loads meanwhile.
+        string[] words = arg.Split(new char[] { ' ' }, 2);
+        string rest = words.Length > 1 ? words[1].Trim() : null;
+        int scene;
+        bool met;
+        string what;
+        if (words[0] == "scene" && int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene))
+        {
+            met = WaitForScene(scene);
+            what = "scene " + scene;
+        }
+        else if (words[0] == "gone" && rest != null)
+        {
+            met = WaitForNoObject(rest);
+            what = "no active object named " + rest;
+        }
+        else
+        {
+            met = WaitForObject(arg);
+            what = "an active object named " + arg;
+        }
+        if (met)
+        {
+            return;
+        }
+        if (Engine.Quitted)
+        {
+            Out.WriteLine("game quit while waiting for " + what);
+        }
+        else
+        {
+            Out.WriteLine("gave up after " + Timeout + " s waiting for " + what);
         }
     }
 
